The Facebook invite logic is a small class, but its few methods do more than their own step. The constructor creates the signals as well as attaching the service handlers. The success handler and the invite call each carry an inline copy loop, and the two loops deal with a missing list in different ways, one of them by testing for null on every pass. Please simplify this so that the wiring, the reporting and the dialog call each read plainly and the null rule is obvious in both directions. Signals, payloads and dialog arguments must stay exactly as they are today.

The class sits between the Facebook service and the rest of the game. It hands friend ids to the invite dialog and turns the service's answers into signals. That is little work, yet the methods take longer to read than they should, because each one mixes its own step with preparation. Nothing is functionally wrong here, so the aim is purely to make the structure say what the code already does.

The constructor stores the service, builds three signals and then subscribes to the service events. The signals need nothing from the constructor argument: each comes from a static `_new` call with no parameters. I can therefore create each one where its field is declared, which leaves the constructor with the service reference and the subscriptions. The order matters, because `FriendsInviteCancelled` is bound straight to `this.onInviteFriendsCancel.emit`, and that expression reads the field at the moment of subscription. C# runs instance field initialisers before the constructor body, so the signal is there in time, just as it is now.

The success handler is the most awkward part. Its loop condition is `( ids != null ) && ( i < ids.Length )`, so a question about the whole array is asked again for every element, and a reader has to work out that a null array simply means zero passes. The invite method answers the same question in another form, with a conditional inside the array size. Both rules are right, but they look unrelated, and both stand in front of the one call that each method exists to make.

I want each conversion in a small private static method next to the method that needs it. `toIdList` goes from the service's string array to the list the DTO holds, and `toIdStrings` goes from the friends list to the string array the dialog takes. A single generic helper would be shorter on paper, but the directions differ in more than type: one pushes strings as they are, the other passes every entry through `Runtime.toString`. Folding them together would need a converter argument and would hide that difference. Merely tidying the loops in place would leave the two methods as crowded as before.

Take the success event with ids "10" and "20". At present the handler creates an empty list, pushes both strings in order and emits the DTO. Afterwards `toIdList` builds the same two-entry list, the handler assigns it to `to`, and the emit follows. With null ids, the present loop stops before its first pass and the DTO goes out with an empty list. The new method skips the copy and returns that same empty list, so `to` is still never null and the signal still fires.

For the invite call, a friends list holding "7" and "8" gives a two-element array in the same order, under both the present and the new lines. A null list gives an array of length zero today, and the dialog is still opened with it. The new method returns `new string[0]` early in that case, and the dialog call still happens. An empty but non-null list goes down the normal path and also yields zero elements. The title and message go through untouched in every case.

For anyone using the class, nothing should need to move. The program registers this type in its container under `IInviteFriendsLogic`, so the public constructor has to keep its single service parameter, and it does. The signal fields keep their names, types and public access, and the public methods keep their signatures. The helpers are private and touch no instance state, so they add nothing to what other code can depend on.

A test should pin the behaviour rather than the helpers. With a fake service, it should raise the success event with two ids and with null, and check the contents of `to` each time. It should call `inviteFriends` with a filled list, an empty one and null, and check the array that reaches `ShowInviteFriendsDialog`. Raising the cancel event straight after construction is also worth a case, since that binding relies on the signal existing early.

@@ -13,30 +13,34 @@
 	public class CsInviteLogic : global::haxe.lang.HxObject, global::lorvinor.controllers.facebook.invitefriendslogic.IInviteFriendsLogic {
 		public CsInviteLogic(global::VelvaDex.Haxe.Facebook.IFacebook facebook) {
 			this._facebook = facebook;
-			this.onInviteFriendsSuccess = momo.signals._Signal1.Signal1_Impl_._new<object>();
-			this.onInviteFriendsFail = momo.signals._Signal1.Signal1_Impl_._new<object>();
-			this.onInviteFriendsCancel = momo.signals._Signal0.Signal0_Impl_._new();
 			this._facebook.FriendsInviteSuccess += this.onInviteSent;
 			this._facebook.FriendsInviteFailed += this.onInviteFailed;
 			// The cancel event is bound to the signal's emit directly, with no method in between.
 			this._facebook.FriendsInviteCancelled += this.onInviteFriendsCancel.emit;
 		}
 		
-		public momo.signals.SignalBase1<object> onInviteFriendsSuccess;
+		public momo.signals.SignalBase1<object> onInviteFriendsSuccess = momo.signals._Signal1.Signal1_Impl_._new<object>();
 		
-		public momo.signals.SignalBase1<object> onInviteFriendsFail;
+		public momo.signals.SignalBase1<object> onInviteFriendsFail = momo.signals._Signal1.Signal1_Impl_._new<object>();
 		
-		public momo.signals.SignalBase0 onInviteFriendsCancel;
+		public momo.signals.SignalBase0 onInviteFriendsCancel = momo.signals._Signal0.Signal0_Impl_._new();
 		
 		public virtual void onInviteSent(string[] ids) {
 			global::lorvinor.data.dto.FacebookInvitedFriendsDTO invited = new global::lorvinor.data.dto.FacebookInvitedFriendsDTO();
-			invited.to = new global::Array<object>();
-			// A null ids array still emits a DTO, with an empty to list.
-			for (int i = 0; ( ids != null ) && ( i < ids.Length ); i++) {
-				invited.to.push(ids[i]);
+			invited.to = toIdList(ids);
+			this.onInviteFriendsSuccess.emit(invited);
+		}
+		
+		private static global::Array<object> toIdList(string[] ids) {
+			global::Array<object> list = new global::Array<object>();
+			// A null ids array gives an empty list, so a DTO is still emitted for it.
+			if (ids != null) {
+				foreach (string id in ids) {
+					list.push(id);
+				}
 			}
 			
-			this.onInviteFriendsSuccess.emit(invited);
+			return list;
 		}
 		
 		public virtual void onInviteFailed(string message) {
@@ -47,14 +51,22 @@
 		public global::VelvaDex.Haxe.Facebook.IFacebook _facebook;
 		
 		public virtual void inviteFriends(string title, string message, global::Array<object> friends) {
-			// A null friends list gives an empty array, so the dialog is still opened, with no
-			// ids. Each entry is turned into a string.
-			string[] ids = new string[( ( friends == null ) ? 0 : friends.length )];
+			this._facebook.ShowInviteFriendsDialog(title, message, toIdStrings(friends));
+		}
+		
+		private static string[] toIdStrings(global::Array<object> friends) {
+			// A null friends list gives an empty array, so the dialog is still opened, with no ids.
+			if (friends == null) {
+				return new string[0];
+			}
+			
+			// Each entry is turned into a string.
+			string[] ids = new string[friends.length];
 			for (int i = 0; i < ids.Length; i++) {
 				ids[i] = global::haxe.lang.Runtime.toString(friends[i]);
 			}
 			
-			this._facebook.ShowInviteFriendsDialog(title, message, ids);
+			return ids;
 		}
 		
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
